When the events API answers with an error, the log entry is only as good as the response body. If the body declares a charset the runtime cannot decode, the entry loses the status code and reads as a critical send failure, although the API did answer. An empty body leaves a dangling blank, and a huge error page goes into the log whole. Every error response should be logged with its status and a usable detail: readable text where possible, an explicit mark when empty, and a bounded excerpt when very long. Ordinary error bodies should be logged exactly as today.

The branch for a non-success status does two things in order: it reads the body as a string, then builds the `Erro API` entry from the status and that string. The status is already known when the read starts, but the entry depends on the read succeeding. `ReadAsStringAsync` is not a plain copy, because it resolves the charset named in the response's content type, and when the runtime has no such encoding it throws `InvalidOperationException`. The entry with the status is then never written.

That exception ends up in the handler that writes `Falha crítica ao enviar para`. The wording sends whoever reads the log in the wrong direction: the request was delivered and answered, yet the log speaks of a failure to send and gives a message about character sets. An unsupported charset is not far-fetched either. On current .NET, windows-1252 is unavailable unless the code pages provider is registered, and whether this program registers it still has to be checked.

Take a 500 response whose body is `Evento inválido` in windows-1252, with no provider registered. Today the log gets the critical-failure text with the charset message, and neither `InternalServerError` nor the server's words appear. With the new lines it gets `Status: InternalServerError | Resposta: Evento inv�lido`. The accented letter is a lone byte that is not valid UTF-8, so it becomes the replacement character, but the rest is legible and the status is there.

I decode the raw bytes as UTF-8 in that fallback because it is always available and, through `Encoding.UTF8`, replaces bad bytes instead of throwing. Latin-1 would render this example better, but it would garble a UTF-8 body that merely carries a misspelt charset name, and UTF-8 is the likelier encoding for an API that takes JSON. Registering more encodings would be a process-wide setting, which does not belong in a class that posts one event. The catch is limited to `InvalidOperationException`, so any other failure while reading still travels to the general handler.

The other two cases do not throw, they just make poor entries. A 404 with no body gives `Resposta: ` followed by nothing, which looks as if the logger dropped something, so an empty or whitespace-only body becomes `(vazia)`. At the other end, an HTML error page of 5000 characters goes into the log complete today. With the new limit the entry keeps the first 2000 characters and ends with `... (truncado, 5000 caracteres)`, so the reader knows that text is missing and how much there was.

The cut needs one precaution. A C# string is indexed in UTF-16 units, so position 2000 may fall between the two halves of a surrogate pair and leave a broken character at the end of the excerpt. When the last kept unit is a high surrogate I step back by one, which gives 1999 units in that case. A body of exactly 2000 characters is not cut, and anything shorter is returned untouched, without trimming, so ordinary entries keep their present text.

I put this in a private static helper that takes the `HttpContent`, which leaves the branch at the call site as short as it is now and keeps the entry's layout in one place. The program registers this class as a typed client through `AddHttpClient`, and nothing here touches the constructor or the interface. The only visible difference is in what the log says for these unusual bodies. The comments at the top and at the call site should also say what now holds for error bodies.

A test can use a stub message handler and a fake logger. It should pin down that an error with an unknown charset logs exactly one `Erro API` entry with its status and no critical-failure entry, that an empty body yields `(vazia)`, that a short body passes through unchanged, and that bodies of 2000 and 2001 characters fall on either side of the limit. One more case with an emoji straddling the limit covers the step back.

@@ -1,7 +1,8 @@
 /*
  * Posts an EventoTConnect as camel-case JSON, with null properties left out, to a fixed local
  * endpoint, using the injected HttpClient. Send and response failures are written to the injected
- * logger under the "EVENTO" category, so the caller never sees them.
+ * logger under the "EVENTO" category, so the caller never sees them. An error response keeps its
+ * status in the log even when its body is empty, very long or in an unsupported charset.
  */
 using System.Text;
 using System.Text.Json;
@@ -33,6 +34,9 @@
         WriteIndented = false
     };
 
+    // Longest error body, in characters, that is copied whole into a log entry.
+    private const int LimiteDetalheErro = 2000;
+
     public async Task EnviarEventoAsync(EventoTConnect evento)
     {
         // Serialization runs outside the try, so an exception thrown here reaches the caller
@@ -53,8 +57,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The body is read only on a non-success status, so the log entry carries the
-                // server's error text next to the status code.
-                var erroDetalhe = await response.Content.ReadAsStringAsync();
+                // server's error text next to the status code. An unsupported charset must not
+                // cost us the status, so the helper always tries to return some text.
+                var erroDetalhe = await LerDetalheErroAsync(response.Content);
                 var logErro = $"Erro API {url} | Status: {response.StatusCode} | Resposta: {erroDetalhe}";
                 await _logger.LogErroAsync("EVENTO", logErro);
             }
@@ -70,4 +75,35 @@
             await _logger.LogErroAsync("EVENTO", $"Falha crítica ao enviar para {"http://localhost:16000/Eventos/EventoExterno"}: {ex.Message}", ex);
         }
     }
+
+    // Turns the body of an error response into the detail text of a log entry.
+    private static async Task<string> LerDetalheErroAsync(HttpContent conteudo)
+    {
+        string corpo;
+
+        try
+        {
+            corpo = await conteudo.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // The declared charset is unknown to the runtime. UTF-8 replaces the bytes it cannot
+            // decode instead of throwing, so the legible part of the text survives.
+            var bytes = await conteudo.ReadAsByteArrayAsync();
+            corpo = Encoding.UTF8.GetString(bytes);
+        }
+
+        if (string.IsNullOrWhiteSpace(corpo))
+            return "(vazia)";
+
+        if (corpo.Length <= LimiteDetalheErro)
+            return corpo;
+
+        // Step back when the cut would split a surrogate pair.
+        var corte = LimiteDetalheErro;
+        if (char.IsHighSurrogate(corpo[corte - 1]))
+            corte--;
+
+        return $"{corpo.Substring(0, corte)}... (truncado, {corpo.Length} caracteres)";
+    }
 }
